The rally search panel can show one monster while the counter stands on another level. When the chosen level has no monster, the preview keeps the previous model, name and power, and the go button stays visible although pressing it does nothing. Opening the panel can also land on such a level, or on level 0 when nothing is unlocked.

The preview should always belong to the level on the counter. A level without a monster should show an empty preview and no go button. The panel should open on the unlocked level with a monster nearest the remembered one, and never below level 1.

The panel has a level counter, and each value change feeds `RefreshRallyMonster`. That method looks the level up in `RallyLevelToMonsterID` and does all of its work inside the success branch: it remembers the level, sets the model's `DisplayKey`, and writes the name and the power. There is no other branch, so a level missing from the table leaves every widget as it was. The comment there says so plainly, which makes this a known shortcut that has turned into a misleading screen.

The counter's range is a plain 1 up to the highest unlocked level, and nothing in `SetMinMax` knows about the table. The two agree only while the table has an entry for every level. Configuration tables get edited, and an entry can be held back or start above 1, so I do not want the panel's honesty to depend on the table having no holes.

Take a table with monsters at 1, 2, 3 and 5, and a player who has unlocked 5. Stepping from 3 to 4 today leaves the level 3 monster on screen under a counter reading 4. Pressing the button then fails the lookup for 4, and the click does nothing. With the new lines, stepping to 4 hides the model, clears the name and power, and hides the button. Stepping on to 5 brings everything back with the level 5 data.

The restored level has a related flaw. `Refresh` protects the maximum it hands to the counter with `Mathf.Max(level, 1)`, but clamps the remembered level against the raw `level`. If the unlock query returns 0, the range is 1 to 1 while the clamp runs from 1 to 0. `Mathf.Clamp(1, 1, 0)` passes the lower test and is then cut to 0, so `Cur` is given 0. Computing the protected maximum once and using it for both gives 1.

Even with a sound range, the opening level can fall into a hole. Only levels with a monster are remembered, but clamping moves the value. With the table above, a remembered 7 and an unlock of 4, the present lines open at 4, which has no monster. The new lines start from that 4 and search outward, so the panel opens at 3 with a real preview. With 5 unlocked it still opens at 5, as it does today.

The search in `FindMonsterLevel` widens one step at a time from the clamped level and tries the lower side first, so a tie goes to the easier monster. It stays within 1 and the unlocked maximum, so it never proposes a locked level just because that one has a monster. If the whole range is empty it returns the level it was given, and the panel opens with an empty preview and no button, which is the truthful answer.

I considered making the counter skip the holes while the player steps through it. That would mean assigning `Cur` from inside the counter's own change callback, and whether `UICommonUseCount` tolerates that has to be checked in its own code. It could also make a typed or dragged value jump unexpectedly. Moving the level at opening happens outside that callback, so I use it there only and let stepping show an empty preview.

Another option is to narrow the range to the first and last mapped levels. It would hide holes at the ends but not those in the middle, so the empty state would still be needed. It would also change the range the player sees. I keep the minimum at 1 and the maximum at the unlocked level, at least 1, and deal with missing monsters where the preview is drawn.

The opening has one more dependency. The preview is drawn only when the counter reports a change, and a counter that already holds the assigned value probably reports nothing. I therefore keep the last previewed level in `mPreviewLevel` and, after assigning `Cur`, draw the preview directly if the two differ. The field starts at 0, which is never a level, so the first opening is always covered. When the callback has already run, the check finds a match and the work is not repeated.

For the empty state I hide the model node and the button and set both texts to an empty string. I avoid a "no monster" message because that needs a new localization key, which does not belong to this change. For a real monster I make the node active before assigning `DisplayKey`, so the display component gets its key while it is enabled. How that component behaves when it is switched back on with an unchanged key should be checked in the running panel.

The remembered level keeps its rule: it is written only when the level has a monster. Passing through 4 on the way from 3 to 5 never stores 4, and closing on 4 leaves 3 remembered. Opening on a moved level does store that level, because it has a monster. This matches the present behaviour, where a clamped level is stored as soon as it is previewed.

The click handler keeps its logic. The unlock check still comes first, so whatever it does for a locked level still happens, and the lookup still supplies the key for `GoToRallyMonster`. With the button hidden on empty levels the lookup rarely decides the outcome, but it costs nothing and the key is needed anyway, so only its comment changes. The panel is opened from the main left-hand list through `WndMgr.Show<UIAllianceRallySearch>()`, which passes no level, so that call needs no change.

A test should use a table with a hole and pin four things. Stepping onto the hole gives empty texts, an inactive model and an inactive button, and stepping off it restores all of them. The remembered level is unchanged by the hole. Opening with a clamped level in a hole lands on the nearest mapped level, with the lower one winning a tie. Finally, an unlock of 0 opens at 1. A fully mapped table should open and step just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel for picking a rally monster level, previewing that monster and jumping to it. The
  * level counter widget is created in OnLoad, and each value change feeds RefreshRallyMonster,
- * which updates the model, name and power and remembers the level in PanelTabRecord. Refresh sets
- * the counter's range from the highest unlocked level and shows how many rewards are left. The
- * button checks the unlock again before leaving.
+ * which updates the model, name and power and remembers the level in PanelTabRecord. A level
+ * without a monster shows an empty preview and no button, and is not remembered. Refresh sets the
+ * counter's range from the highest unlocked level, opens on the level with a monster that is
+ * nearest to the remembered one and shows how many rewards are left. The button checks the unlock
+ * again before leaving.
  */
 using alteria;
 using System.Linq;
@@ -39,6 +41,9 @@
 
         private UICommonUseCount mUICommonUseCount;
 
+        // Level the preview was last drawn for, with or without a monster; 0 before the first one.
+        private int mPreviewLevel;
+
         private void OnAutoLoad()
         {
             this.mGoModel = this.GameObject.FindByFullPath("Root/Animation/Content/bg/mask/Model");
@@ -81,13 +86,21 @@
         private void Refresh()
         {
             mUICommonUseCount.Show();
-            // Falls back to level 1 when there is no player, and the maximum below is kept at 1 or
-            // more.
-            var level = Logic.G.Player?.GetMeta<WorldTrendMeta>().GetRallyMonsterMaxUnlockLevel() ?? 1;
-            mUICommonUseCount.SetMinMax(1, Mathf.Max(level, 1), 1, false);
-            // Restores the level chosen last time, clamped into 1..level. Example: a saved level
-            // of 7 with only 5 unlocked opens at 5.
-            mUICommonUseCount.Cur = Mathf.Clamp(PanelTabRecord.TabIndex.RallyMonsterLevel, 1, level);
+            // Falls back to level 1 when there is no player or nothing is unlocked, so the range
+            // and the restored level share a maximum of 1 or more.
+            var unlockLevel = Logic.G.Player?.GetMeta<WorldTrendMeta>().GetRallyMonsterMaxUnlockLevel() ?? 1;
+            var maxLevel = Mathf.Max(unlockLevel, 1);
+            mUICommonUseCount.SetMinMax(1, maxLevel, 1, false);
+            // Restores the level chosen last time, clamped into 1..maxLevel and then moved to the
+            // nearest level with a monster. Example: a saved level of 7 with only 5 unlocked opens
+            // at 5, or at 4 when level 5 has no monster.
+            var savedLevel = Mathf.Clamp(PanelTabRecord.TabIndex.RallyMonsterLevel, 1, maxLevel);
+            mUICommonUseCount.Cur = FindMonsterLevel(savedLevel, maxLevel);
+            // Draws the preview here if the counter already held this level and reported no change.
+            if (mPreviewLevel != mUICommonUseCount.Cur)
+            {
+                RefreshRallyMonster(mUICommonUseCount.Cur);
+            }
             var currentTimes = Logic.G.City?.GetComponent<CityComp>().RallyMonsterReceiveRewardTimes ?? 0;
             // Rewards still available are RallyRewardLimit minus rewards the city has received,
             // with 0 received assumed when there is no city. Example: a limit of 5 with 2 received
@@ -103,31 +116,84 @@
 
         private void RefreshRallyMonster(int level)
         {
-            // A level with no mapped monster changes nothing, not even the remembered level, so
-            // the previous preview stays on screen.
-            if (CUnitConfigMonster.Instance.RallyLevelToMonsterID.TryGetValue(level,out var key))
-            {
-                PanelTabRecord.TabIndex.RallyMonsterLevel = level;
-                var cfg = CUnitConfigMonster.I(key);
-                // Adds the display component to the model node if it is missing, then sets which
-                // prefab it shows.
-                var config = UIHelper.GetAddComponent<ModelDisplayConfig>(mGoModel);
-                config.DisplayKey = cfg.DKPrefab;
-                mGARBEZOTextName.text = cfg.Name;
-                mGARBEZOTextPowerText.text = UIHelper.ThreeDigitsCommaSeparated(GetRallyMonsterPower(cfg));
-            }
+            mPreviewLevel = level;
+            // A level with no mapped monster empties the preview and leaves the remembered level
+            // alone, so the next opening returns to a level that has a monster.
+            if (!CUnitConfigMonster.Instance.RallyLevelToMonsterID.TryGetValue(level, out var key))
+            {
+                ShowEmptyPreview();
+                return;
+            }
+
+            PanelTabRecord.TabIndex.RallyMonsterLevel = level;
+            ShowMonsterPreview(CUnitConfigMonster.I(key));
+        }
+
+        private void ShowMonsterPreview(CUnitConfigMonsterCfg cfg)
+        {
+            // The model node is made active first, so the display component is enabled when it
+            // receives its key.
+            SetPreviewActive(true);
+            // Adds the display component to the model node if it is missing, then sets which
+            // prefab it shows.
+            var config = UIHelper.GetAddComponent<ModelDisplayConfig>(mGoModel);
+            config.DisplayKey = cfg.DKPrefab;
+            mGARBEZOTextName.text = cfg.Name;
+            mGARBEZOTextPowerText.text = UIHelper.ThreeDigitsCommaSeparated(GetRallyMonsterPower(cfg));
+        }
+
+        private void ShowEmptyPreview()
+        {
+            SetPreviewActive(false);
+            mGARBEZOTextName.text = string.Empty;
+            mGARBEZOTextPowerText.text = string.Empty;
+        }
+
+        // The button goes together with the model: without a monster there is nowhere to jump to.
+        private void SetPreviewActive(bool active)
+        {
+            mGoModel.SetActive(active);
+            mBtnUIBtnCommon.SetActive(active);
         }
         
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
             var currentLevel = mUICommonUseCount.Cur;
             // Both the unlock check and the level-to-monster lookup must pass; otherwise the click
-            // does nothing here and the panel stays open.
+            // does nothing here and the panel stays open. The button is hidden on a level without
+            // a monster, so it is normally the unlock check that decides.
             if (G.Player.GetMeta<WorldTrendMeta>().CheckRallyMonsterUnlock(currentLevel, true) && CUnitConfigMonster.Instance.RallyLevelToMonsterID.TryGetValue(currentLevel, out var key))
             {
                 CloseSelf();
                 UIHelper.GoToRallyMonster(key);
             }
+        }
+
+        private static bool HasRallyMonster(int level)
+        {
+            return CUnitConfigMonster.Instance.RallyLevelToMonsterID.TryGetValue(level, out _);
+        }
+
+        // Returns the level in 1..maxLevel that has a monster and is nearest to the given one. The
+        // lower level wins a tie, and the given level comes back when the range has no monster.
+        private static int FindMonsterLevel(int level, int maxLevel)
+        {
+            for (var offset = 0; offset < maxLevel; offset++)
+            {
+                var lower = level - offset;
+                if (lower >= 1 && HasRallyMonster(lower))
+                {
+                    return lower;
+                }
+
+                var higher = level + offset;
+                if (higher <= maxLevel && HasRallyMonster(higher))
+                {
+                    return higher;
+                }
+            }
+
+            return level;
         }
 
         private long GetRallyMonsterPower(CUnitConfigMonsterCfg cfg)
